When an art or music file under Resources is missing or renamed, the game scene quietly gets holes. A missing background leaves its slot in the background list empty, so that stage probably shows no backdrop at all. A missing follow icon blanks the camera-follow button in one of its states. A missing second computer picture blanks the story image when it is swapped in. A missing splash track starts an audio source that has no clip. Missing files should degrade to a nearby picture or to silence, not to empty visuals, so the game stays presentable.

Every sprite in these scenes is fetched by name through Resources. The sprite helper and the background loop both use the typed load followed by an as cast, so a file that is missing or is not a sprite gives null. For single, standalone pictures there is nothing sensible to fall back to, and the comments already say that such a field stays null. The problem lies with sets and alternates. For those a stand-in is obvious, yet the code still leaves a null in a slot that another component will later put on screen.

The background list is the clearest case. The loop fills uim.background with seven sprites from bg/background_01 to bg/background_07, and bg.sprite is set to slot 0 straight afterwards. Suppose background_03 is missing. Today slot 2 is null, and whatever UIManager does when it moves to that index probably leaves the renderer with no sprite. Suppose instead that background_01 is missing and background_02 is present. Then bg.sprite is null from the moment the scene is built, and the very first screen has no backdrop. A sequence like this has a natural neighbour for every slot, so I want the gaps filled.

The rule I choose is simple. A missing entry takes the nearest loaded entry before it, and missing entries at the start take the first entry that did load. With background_03 missing, slot 2 becomes the sprite of slot 1. With background_01 missing, slot 0 becomes the sprite of slot 1, and bg.sprite now starts on the second picture rather than on nothing. If no file in the set loads, every slot stays null, which is exactly what happens today. In that case no fallback exists, and I am not inventing a placeholder sprite.

The follow icons form a two-entry set: index 0 is followOff and index 1 is followOn. The same fill works for them. If one file is missing, both slots show the other, so the button keeps a visible picture in both states. It no longer signals which state it is in, but a blank button is worse, because the player may not find it at all. I apply the one helper to both arrays instead of writing two special cases. That means the helper takes a Sprite array and changes it in place. It needs no return value, because the arrays already live on uim and bg.sprite is read from uim.background after the fill.

I also consider putting the fallback inside the sprite helper itself, but that helper loads one name at a time and knows nothing about sets. The background loop does not even go through it, since it loads from bg/ rather than sprite/. Filling after the set is built keeps sprite unchanged, and its comment about null stays true. The null checks use Unity's equality on Sprite, and Resources.Load with as produces a plain null anyway, so both checks agree.

The story panel's image2 is an alternate for the computer picture. It is loaded as sprite("computer2") next to the Image that shows sprite("computer"), and the story code probably swaps it in later. When computer2 is missing, the sensible stand-in is the first computer picture, so I load that one instead of leaving image2 null. If both are missing, image2 is still null, as it is today.

In splash, music.clip is assigned from music/m1 and then Play is called unconditionally. With a missing file, Play runs on a source that has no clip, which does nothing useful at best. I guard the Play call on the clip being present, so a missing track simply means no music. BgMusic and its button are still added after the guard. The toggle keeps working on a silent source, and the listener wiring and object order stay as they are. The volume stays at 0.1.

Nothing a caller notices changes when all files are present. Loading order, array lengths, indices and every field assignment stay the same, and the fill only writes into slots that are null. Player.Boot still receives the same two-entry build array. I also extend the file header comment with a sentence describing the fallbacks, since it currently says only that sprites and clips are loaded by name.

A test should pin down the fill rule on small arrays. An array of null, A, null, B becomes A, A, A, B. An array of A, null, null becomes A, A, A. An all-null array stays all null. A complete array is left untouched. For the scene itself, a check that bg.sprite is non-null whenever at least one background file exists would cover the startup case. Another check should confirm that cameraFollowIcon never holds a null when exactly one of its two files is present.

@@ -4,7 +4,9 @@
  * button listeners. The helpers at the end make UI objects under a parent, active or not, and load
  * sprites and clips by name from Resources. Objects are created before anything refers to them, so
  * listeners that need the GameManager or the ad component are added at the end of game, once those
- * exist.
+ * exist. Missing files degrade rather than leave holes: a gap in a sprite set (the backgrounds,
+ * the follow icons) is filled from a loaded neighbour, the second computer picture falls back to
+ * the first, and a missing music track leaves the splash silent.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -30,7 +32,10 @@
 		AudioSource music = make ("bgMusic", null).AddComponent<AudioSource> ();
 		music.volume = 0.1f;
 		music.clip = Resources.Load ("music/m1") as AudioClip;
-		music.Play ();
+		// A missing music file leaves the source without a clip; it is not started then, and the
+		// toggle below still works on the silent source.
+		if (music.clip != null)
+			music.Play ();
 		BgMusic bgMusic = music.gameObject.AddComponent<BgMusic> ();
 		// Clicking the music object calls toggleMusic on the BgMusic just added; the listener is
 		// bound to that instance, so it must exist first.
@@ -196,6 +201,10 @@
 		make ("computer", story.image.transform).AddComponent<Image> ().sprite = sprite ("computer");
 		make ("prologueImage", story.image.transform).AddComponent<Image> ().sprite = sprite ("prologue");
 		story.image2 = sprite ("computer2");
+		// Without its own file the second computer picture repeats the first, so the swap never
+		// shows an empty image.
+		if (story.image2 == null)
+			story.image2 = sprite ("computer");
 		story.textUI = text ("storyText", story.canMove);
 		story.textUI.gameObject.SetActive (false);
 		text ("storyTime", story.textUI.transform).enabled = false;
@@ -239,9 +248,14 @@
 		uim.background = new Sprite[7];
 		for (int i = 0; i < 7; i++)
 			uim.background [i] = Resources.Load ("bg/background_0" + (i + 1), typeof(Sprite)) as Sprite;
+		// A missing background repeats the one before it, so no stage shows an empty backdrop;
+		// slot 0 then holds the first background that did load.
+		fill (uim.background);
 		bg.sprite = uim.background [0];
-		// Index 0 is the follow-off icon and index 1 the follow-on icon.
+		// Index 0 is the follow-off icon and index 1 the follow-on icon; if one file is missing
+		// both slots show the other, so the button never turns blank.
 		uim.cameraFollowIcon = new Sprite[] { sprite ("followOff"), sprite ("followOn") };
+		fill (uim.cameraFollowIcon);
 
 		GameObject managers = new GameObject ("GameManager");
 		GameManager gm = managers.AddComponent<GameManager> ();
@@ -359,6 +373,28 @@
 		return Resources.Load ("sprite/" + name, typeof(Sprite)) as Sprite;
 	}
 
+	/// <summary>
+	/// Fills the null slots of a sprite set in place: a missing entry takes the nearest loaded
+	/// entry before it, and missing entries at the start take the first loaded one. A set in
+	/// which nothing loaded stays all null.
+	/// </summary>
+	static void fill (Sprite[] set)
+	{
+		int first = -1;
+		for (int i = 0; i < set.Length; i++)
+			if (set [i] != null) {
+				first = i;
+				break;
+			}
+		if (first < 0)
+			return;
+		for (int i = 0; i < first; i++)
+			set [i] = set [first];
+		for (int i = first + 1; i < set.Length; i++)
+			if (set [i] == null)
+				set [i] = set [i - 1];
+	}
+
 	static AudioClip clip (string name)
 	{
 		// An untyped load; as gives null when the file is missing or is not an AudioClip.
